A level-up entry lets the UI bind to its atlas, ID, level, texture name, kind name and rarity, but the pet's kind, pet ID, current EXP and enhancement count are plain ints. A view cannot bind to those four, and changes to them go unnoticed, although the level-up screen depends on them for its EXP forecast and enhancement check. Make all four bindable in the same way as the entry's other values. Existing code that reads or assigns them by name must keep compiling and get the same numbers, and the comments should describe the new state.

The entry holds two sorts of value today. The header comment says so itself: atlas, ID, level, texture name, kind name and rarity live in read-only Property<T> fields with plain accessors over them, while PetKind, PetID, PetCurrentEXP and UserPetEnhanced are plain ints. The class exists to hold one pet's values for UI binding, so four of its ten values sit outside the very mechanism it is built around.

The cause is simply how those four are declared. Each is a bare public int, so an assignment stores a number and does nothing else. The comment on PetCurrentEXP spells out the consequence: its changes are not seen through any Property. There is no object a view could attach to for EXP, and nothing that could tell the view that the number has moved.

That matters because these are not incidental numbers. The level-up HUD passes PetCurrentEXP and UserPetEnhanced of the first pet into its EXP ratio, uses both pets' EXP and kind for its forecast, and compares the two PetID values together with an enhancement limit. These are the values a player would want to see beside the level, and today showing them needs hand-written code that pushes each one into a label.

Take an entry whose PetCurrentEXP is 120 and is then set to 150. Under the present lines the field reads 150 afterwards, which is correct, but no Property carries either number, so a bound label has nothing to show. Under the new lines PetCurrentEXP still reads 150, and PetCurrentEXPProperty.GetValue() gives 150 as well, because the accessor writes into that Property and reads back from it.

A second case is an entry with ID 42 and PetID 7. Today ID is reachable through IDProperty while PetID is only a field. Afterwards IDProperty holds 42 and PetIDProperty holds 7. Setting PetID to 9 leaves ID at 42. The two remain separate values, which is worth keeping explicit in the comments because the names are so close and both are now bound.

The shape I want is the one the file already uses: a private readonly Property<int>, a public getter for it named after the value with Property at the end, and a plain int accessor of the old name. The binding layer probably finds a value by that naming pattern, so following it exactly is the safe choice. It also means that a reader who understands PetLVProperty understands the four new ones immediately.

One alternative is to keep the plain fields and add a Property beside each, copying across on request. I reject it because it creates two stores for the same number. A caller that assigns the field and forgets the copy would leave the screen showing an old value, which is the present weakness in a harder form to spot. One store behind one accessor cannot drift.

Another is a single event on the entry that fires whenever any of the four changes. It would tell a listener that something moved, but a view bound by name could not use it, and every consumer would have to work out what to refresh. The file already treats a Property per value as its answer to this, so a second notification scheme would only add confusion.

Compatibility rests on keeping the accessor names and the int type. The HUD assigns each of the four with an ordinary assignment and reads them as arguments, in comparisons and in a cast to ushort, and all of those forms work the same against a property. What would stop compiling is passing one of them by ref or out, and what would fail at run time is mutating it through reflection on fields. I know of no such use, but a search of the project should confirm it. Separately built assemblies would also need recompiling.

The starting value needs a thought. A plain int field begins at zero, and the HUD creates both of its entries with the parameterless constructor before any pet is chosen, so code may read zeros at that point. A Property<int> created without an argument, as PetLVProperty already is, probably starts at the default of int, which is also zero. I rely on that rather than passing an explicit 0, and a test should fix it.

There is one new effect to keep in mind. Once the four are bound, a listener may run in the middle of a caller filling an entry. The HUD sets PetKind just before PetKindName, so something listening to the kind could briefly see the new number next to the old name. That exposure already exists among the values that are bound today, and with no listeners on the new properties nothing observable changes, so I do not add any batching for it.

I also leave the values independent of one another. PetKindName is not computed from PetKind, PetLV is not computed from PetCurrentEXP, and UserPetEnhanced gets no range check. The old comments state each of these limits, and deriving or clamping would change what callers get back. The remarks stay true in substance, so I carry them to the accessors and drop only the claim that the values are plain ints.

For placement, I put each new region next to the value it is most easily confused with or read alongside: the pet ID after the entry's ID, the EXP after the level, and the kind directly before the kind name. The enhancement count goes just ahead of rarity. The cluster of bare fields above the atlas region disappears, and the header comment has to be rewritten because its last sentence would be false. The remark on ID gains a pointer to PetID.

A test should create an entry and check that all four accessors and their properties read zero. It should then assign distinct numbers through the accessors and expect the same numbers from the matching properties, and also set a value through a property and read it through the accessor. Assigning PetKind must leave PetKindName alone, and assigning PetID must leave ID alone. In the HUD, choosing two pets should give the same forecast as before, and one label bound to the EXP should follow it.

@@ -1,8 +1,8 @@
 /*
  * Holds one pet entry's values for UI binding and raises _OnClick with this entry when clicked,
- * doing nothing without a subscriber. Atlas, ID, level, texture name, kind name and rarity live in
- * read-only Property<T> fields with plain accessors over them; PetKind, PetID, PetCurrentEXP and
- * UserPetEnhanced are plain ints.
+ * doing nothing without a subscriber. Every value (atlas, ID, pet ID, level, current EXP, texture
+ * name, kind, kind name, enhancement and rarity) lives in a read-only Property<T> field with a
+ * plain accessor over it; none of them is derived from another here.
  */
 using EZData;
 using UnityEngine;
@@ -23,27 +23,6 @@
             }
         }
 
-        /// <summary>
-        /// A plain int, separate from the bound PetKindName; changing one does not update the
-        /// other.
-        /// </summary>
-        public int PetKind;
-        /// <summary>
-        /// PetID is a plain field while ID below is a bound Property; they are separate values, and
-        /// this class keeps neither in step with the other.
-        /// </summary>
-        public int PetID;
-
-        /// <summary>
-        /// A plain int, so its changes are not seen through any Property; the bound PetLV is not
-        /// derived from it here.
-        /// </summary>
-        public int PetCurrentEXP;
-
-        /// <summary>
-        /// A plain int with no range check.
-        /// </summary>
-        public int UserPetEnhanced;
         #region HUDAtlasProperty
         private readonly Property<UIAtlas> _privateHUDAtlasProperty = new Property<UIAtlas>();
         public Property<UIAtlas> HUDAtlasProperty
@@ -60,7 +39,8 @@
         #region IDProperty
         /// <summary>
         /// Unlike the plain ID fields of ItemItem and ItemStoreItem, this ID is held in a
-        /// Property&lt;int&gt;.
+        /// Property&lt;int&gt;. PetID below is bound as well but is a separate value; this class
+        /// keeps neither in step with the other.
         /// </summary>
         private readonly Property<int> _privateIDProperty = new Property<int>();
         public Property<int> IDProperty
@@ -72,6 +52,22 @@
             get { return IDProperty.GetValue(); }
             set { IDProperty.SetValue(value); }
         } 
+        #endregion
+
+        #region PetIDProperty
+        private readonly Property<int> _privatePetIDProperty = new Property<int>();
+        public Property<int> PetIDProperty
+        {
+            get { return _privatePetIDProperty; }
+        }
+        /// <summary>
+        /// Separate from ID above; changing one does not update the other.
+        /// </summary>
+        public int PetID
+        {
+            get { return PetIDProperty.GetValue(); }
+            set { PetIDProperty.SetValue(value); }
+        }
         #endregion
 
         #region PetLVProperty
@@ -87,6 +83,22 @@
         } 
         #endregion
 
+        #region PetCurrentEXPProperty
+        private readonly Property<int> _privatePetCurrentEXPProperty = new Property<int>();
+        public Property<int> PetCurrentEXPProperty
+        {
+            get { return _privatePetCurrentEXPProperty; }
+        }
+        /// <summary>
+        /// Stored as given; PetLV above is not derived from it here.
+        /// </summary>
+        public int PetCurrentEXP
+        {
+            get { return PetCurrentEXPProperty.GetValue(); }
+            set { PetCurrentEXPProperty.SetValue(value); }
+        }
+        #endregion
+
         #region PetTextureNameProperty
         private readonly Property<string> _privatePetTextureNameProperty = new Property<string>();
         public Property<string> PetTextureNameProperty
@@ -100,6 +112,22 @@
         } 
         #endregion
 
+        #region PetKindProperty
+        private readonly Property<int> _privatePetKindProperty = new Property<int>();
+        public Property<int> PetKindProperty
+        {
+            get { return _privatePetKindProperty; }
+        }
+        /// <summary>
+        /// Separate from PetKindName below; changing one does not update the other.
+        /// </summary>
+        public int PetKind
+        {
+            get { return PetKindProperty.GetValue(); }
+            set { PetKindProperty.SetValue(value); }
+        }
+        #endregion
+
         #region PetKindNameProperty
         private readonly Property<string> _privatePetKindNameProperty = new Property<string>();
         public Property<string> PetKindNameProperty
@@ -111,6 +139,22 @@
             get { return PetKindNameProperty.GetValue(); }
             set { PetKindNameProperty.SetValue(value); }
         } 
+        #endregion
+
+        #region UserPetEnhancedProperty
+        private readonly Property<int> _privateUserPetEnhancedProperty = new Property<int>();
+        public Property<int> UserPetEnhancedProperty
+        {
+            get { return _privateUserPetEnhancedProperty; }
+        }
+        /// <summary>
+        /// Stored as given, with no range check.
+        /// </summary>
+        public int UserPetEnhanced
+        {
+            get { return UserPetEnhancedProperty.GetValue(); }
+            set { UserPetEnhancedProperty.SetValue(value); }
+        }
         #endregion
 
         #region PetRareProperty
